The recent project list always refills itself from the project files found on disk. If a user drops a project from the recent list but keeps the file, discovery puts it straight back, and nothing passed to the list can prevent that. Callers should be able to hand over paths the user does not want offered, either a single project file or a folder that covers everything below it. These should keep discovered files out without using up places in the maximum. A project that is tracked should still appear, even if it is excluded. Existing three-argument calls must give the same results as today.

Order takes two sources and a maximum. Once the tracked paths are in, the discovered files are walked from newest to oldest until the maximum is reached, and only two things make the loop pass over one: a blank path, or a normalized path that is already in seen. So the only way to make the loop pass over a file with a non-blank path is for it to be in the list already. A project that leaves the tracked input while its file stays on disk comes back through discovery, usually near the top if it was modified recently. The caller has no argument with which to say otherwise.

Filtering the returned list afterwards is the obvious workaround, and it goes wrong because of the maximum. With max at 2, nothing tracked, and discovered files b, c and d from newest to oldest, the present loop returns b and c. A caller that then strikes out b is left with c alone, although d was available. Filtering the discovered input beforehand avoids that, but the caller would have to repeat the path comparison rules that live in the private Normalize. The exclusion therefore belongs inside the discovered loop, before a file is counted.

I considered simply adding the excluded paths to seen once the tracked ones are done. It is tempting because it is nearly free, but it only matches exact files. A user who wants an archive folder left out would have to list every project in it, and a new file there would show up again. I prefer to treat an excluded entry as a prefix that ends in a separator and to compare it with the candidate path, which also gets a separator appended. One comparison then covers both the file itself and anything below a folder. The appended separator matters: without it, excluding C:\old would also swallow C:\older.

Take Windows paths, with C:\work\a.proj tracked, discovered files C:\old\b.proj and C:\older\c.proj in that order of age, newest first, and max 10. Today the result is a.proj, b.proj, c.proj. With C:\old\ excluded, the entry becomes the prefix C:\old\ again after trimming and re-adding the separator. The candidate C:\old\b.proj\ starts with it and is passed over, while C:\older\c.proj\ does not, so the result is a.proj, c.proj. If C:\old\b.proj were tracked as well, it would still be listed, because only the discovered loop consults the exclusions. I want that: opening a project again is a clearer signal than an old exclusion.

Blank excluded entries have to be dropped before they become prefixes. An empty one could end up as a lone separator, which on a system whose absolute paths begin with that character would hide every discovered file. Letter case is ignored in the prefix comparison, to agree with the OrdinalIgnoreCase set used for duplicates. The exclusions are turned into prefixes only after the tracked paths, so they are not read at all when max is zero or less or when tracked paths already fill the list. The comment on the zero case speaks of either input, so it needs to cover the third one too.

For the signature I choose a second overload with the exclusions last, and let the existing method pass an empty array. With no prefixes nothing can match, so the duplicate check decides exactly as before and the three-argument form keeps its results. An optional parameter would read a little shorter, but it would alter the signature that already compiled callers bind to.

Tests should pin down an excluded file, an excluded folder with and without a trailing separator, the sibling folder that merely shares a beginning, and a tracked path that is also excluded. One more should check that an excluded file does not consume a place: with max 2 and b excluded in the example above, the answer must be c and d. A blank exclusion hiding nothing completes the set.

@@ -6,13 +6,26 @@
 /// <remarks>
 /// Tracked paths come first, in the order given; discovered files follow, most recently modified first.
 /// Paths that were already taken are skipped, and the list stops at the requested maximum.
+/// Discovered files can be held back by exclusions, which take up no room in the list.
 /// </remarks>
 public static class RecentProjectList
 {
     public static List<string> Order(IEnumerable<string> tracked, IEnumerable<(string FilePath, DateTime ModifiedTime)> discovered, int max)
     {
+        return Order(tracked, discovered, max, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Builds the same list, but holds back discovered files that the user has excluded.
+    /// </summary>
+    /// <remarks>
+    /// An excluded path names either one file or a folder, which covers everything below it.
+    /// Tracked paths are never held back, so an excluded project returns once it is tracked again.
+    /// </remarks>
+    public static List<string> Order(IEnumerable<string> tracked, IEnumerable<(string FilePath, DateTime ModifiedTime)> discovered, int max, IEnumerable<string> excluded)
+    {
         List<string> result = new List<string>();
-        // A max of zero or less returns an empty list without looking at either input.
+        // A max of zero or less returns an empty list without looking at any input.
         if (max <= 0) return result;
 
         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -27,16 +40,36 @@
             if (result.Count == max) return result;
         }
 
+        // Each prefix ends in a separator, so that excluding "C:\old" does not hide "C:\older".
+        // Blank entries are dropped, since a bare separator could match every path.
+        List<string> excludedPrefixes = excluded
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Select(entry => Normalize(entry) + Path.DirectorySeparatorChar)
+            .ToList();
+
         // A file that is also tracked keeps its tracked position and is not added again here.
         foreach (var file in discovered.OrderByDescending(file => file.ModifiedTime))
         {
             string path = file.FilePath;
-            if (string.IsNullOrWhiteSpace(path) || !seen.Add(Normalize(path))) continue;
+            if (string.IsNullOrWhiteSpace(path)) continue;
+
+            string normalized = Normalize(path);
+            if (IsExcluded(normalized, excludedPrefixes) || !seen.Add(normalized)) continue;
             result.Add(path);
             if (result.Count == max) break;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a normalized path is an excluded file or lies below an excluded folder.
+    /// </summary>
+    private static bool IsExcluded(string normalized, List<string> excludedPrefixes)
+    {
+        // With the separator added, an excluded file matches itself in the same comparison.
+        string candidate = normalized + Path.DirectorySeparatorChar;
+        return excludedPrefixes.Exists(prefix => candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
